The bookkeeping at the start of each turn phase in PhaseManager is repeated. The enemy and chaos phases open with the same statements. The two helpers that show and hide the player UI are near copies of each other, and they also write the public isPlayerTurn flag, which the phase start has already set. Entering a phase should be expressed once, and the UI helpers should deal only with UI, so that the phase and the flag cannot drift apart when the turn cycle is next changed. Nothing should change in play: same phases, flag values, UI calls and log messages.

Every phase start has to do two things before anything else: record which phase is current and say whether it is the player's turn. Today each start spells that out by hand. The player phase writes GamePhase.PlayerPhase and true, the enemy phase writes false and GamePhase.EnemyPhase, and the chaos phase writes false and GamePhase.ChaosPhase. The last two then both call HidePlayerUI, so they differ only in the enum value.

The flag is then written again inside the UI helpers. ShowPlayerUI sets isPlayerTurn to true before it touches UIManager, and HidePlayerUI sets it to false. Each phase start has already stored that same value, so these second writes do nothing useful. They do blur the responsibility, though: someone reading HidePlayerUI has to wonder whether hiding the UI is what ends the turn, or whether the phase change is. The comment on the field even lists both helpers among the writers.

The underlying cause is that isPlayerTurn is treated as independent state, when at a phase start it follows entirely from the phase. If it is computed as phase == GamePhase.PlayerPhase in the one place that stores currentPhase, no phase start can set one and forget the other. That matters most if a further phase is ever added, because the present pattern invites copying four lines and adjusting them correctly.

So I introduce a private EnterPhase that takes the phase, stores it, derives the flag and hides the player UI when the phase is not the player's. Hiding belongs there because both non-player phases do it unconditionally and immediately. Showing does not belong there: the player phase shows the UI only when StoryManager exists and is not showing a card, and it does so after starting its label coroutine. That condition stays where it is, and the method only establishes what is true of every phase.

The two UI helpers become a single SetPlayerUIVisible with a bool. They share the same null check on UIManager.Instance, the same SetEndTurnButtonInteractable call with opposite arguments, and one log line each. Only the choice between ShowGameUI and HideGameUI really needs a branch. I consider keeping both names as thin wrappers, but both are private and each would be a one-line forward, so they would add names without adding meaning. I also keep the flag out of this method on purpose, so that it is purely about the UI.

Take the chaos phase as an example. Under the present lines, isPlayerTurn becomes false, currentPhase becomes GamePhase.ChaosPhase, and HidePlayerUI sets the flag to false a second time before calling HideGameUI, calling SetEndTurnButtonInteractable(false) and logging "Player UI hidden and disabled". Under the new lines, EnterPhase(GamePhase.ChaosPhase) stores the phase, the comparison yields false, and SetPlayerUIVisible(false) makes the same two UIManager calls and logs the same text. The assignments to the phase and the flag swap order, but no call sits between them, so nothing can observe the difference.

The player phase is the case where dropping a write deserves thought. When a story card is showing, ShowPlayerUI is skipped today, yet isPlayerTurn is still true because the phase start sets it. EnterPhase(GamePhase.PlayerPhase) gives the same result: the flag is true, no hide happens, and the UI is left alone until the condition allows it. When no card is showing, the flag is already true by the time SetPlayerUIVisible(true) runs, so the second write is not missed. The one assumption is that nothing started in between clears the flag synchronously, which is probably safe for a floating label but worth a quick check.

Ordering towards UIManager matters too. UIManager compares PhaseManager.Instance.GetCurrentPhase() with GamePhase.PlayerPhase, so the phase must be stored before any UI call is made. It is today, and EnterPhase keeps it that way by assigning both fields before it hides anything. PotionSystem makes a similar comparison and relies on the same value. GetCurrentPhase and the public isPlayerTurn field keep their names and types, so neither caller has to know about any of this.

A missing UIManager is also handled as before. The helpers currently set the flag and then skip the UI calls and the log when Instance is null. The merged method returns early in that case, and the flag is already correct because EnterPhase has set it. The field comment has to change as well, since it names the two old helpers; it should now say that EnterPhase sets the flag, and that EndPlayerTurn clears it as the player phase ends. I leave that early clear alone, because the end of a turn is a separate moment from the start of a phase.

A test should pin down the pairing: after each of the three starts, the current phase and isPlayerTurn agree, including a player phase that begins while a story card is showing, where the flag is true and the UI is not shown. It is also worth asserting that the enemy and chaos starts each hide the game UI once and disable the end-turn button, and that a player start with no card showing does the reverse.

@@ -47,8 +47,8 @@
     private GamePhase currentPhase;
     private bool isWaitingForBattle = false;
 	/// <summary>
-	/// Public flag kept alongside GameManager.isPlayerTurn; the phase starts, ShowPlayerUI and
-	/// HidePlayerUI all write it.
+	/// Public flag kept alongside GameManager.isPlayerTurn; EnterPhase sets it for every phase, and
+	/// EndPlayerTurn clears it as the player phase ends.
 	/// </summary>
 	public bool isPlayerTurn = false;
     private bool hasResolvedIntrigueThisChaosPhase = false;
@@ -70,8 +70,7 @@
     
     public void StartPlayerPhase()
     {
-        currentPhase = GamePhase.PlayerPhase;
-        isPlayerTurn = true;
+        EnterPhase(GamePhase.PlayerPhase);
 
         hasResolvedIntrigueThisChaosPhase = false;
 
@@ -81,7 +80,7 @@
         // exist, the UI is not shown either.
         if (Singleton<StoryManager>.Instance != null && !Singleton<StoryManager>.Instance.IsShowingCard())
         {
-            ShowPlayerUI();
+            SetPlayerUIVisible(true);
         }
         
         
@@ -99,10 +98,7 @@
     
     public void StartEnemyPhase()
     {
-        isPlayerTurn = false;
-        currentPhase = GamePhase.EnemyPhase;
-        
-        HidePlayerUI();
+        EnterPhase(GamePhase.EnemyPhase);
 
         // With no enemies, the label and counter UI are skipped and processing starts at once,
         // which then passes on to the chaos phase.
@@ -132,10 +128,7 @@
     
     public void StartChaosPhase()
     {
-        isPlayerTurn = false;
-        currentPhase = GamePhase.ChaosPhase;
-        
-        HidePlayerUI();
+        EnterPhase(GamePhase.ChaosPhase);
         
         hasResolvedIntrigueThisChaosPhase = false;
         StartCoroutine(
@@ -194,26 +187,37 @@
         StartChaosPhase();
     }
 
-    private void ShowPlayerUI()
-    {
-		isPlayerTurn = true;
-        if (UIManager.Instance != null)
+    /// <summary>
+    /// Records the phase and derives the turn flag from it. The enemy and chaos phases also hide
+    /// the player UI here; the player phase decides for itself when to show it.
+    /// </summary>
+    private void EnterPhase(GamePhase phase)
+    {
+        // Both fields are set before any UI call, since UIManager reads the current phase.
+        currentPhase = phase;
+        isPlayerTurn = phase == GamePhase.PlayerPhase;
+
+        if (!isPlayerTurn)
+        {
+            SetPlayerUIVisible(false);
+        }
+    }
+
+    private void SetPlayerUIVisible(bool visible)
+    {
+        if (UIManager.Instance == null) return;
+
+        if (visible)
         {
             UIManager.Instance.ShowGameUI();
-            UIManager.Instance.SetEndTurnButtonInteractable(true);
-            Debug.Log("Player UI shown and enabled");
-        }
-    }
-    
-    private void HidePlayerUI()
-    {
-		isPlayerTurn = false;
-        if (UIManager.Instance != null)
+        }
+        else
         {
             UIManager.Instance.HideGameUI();
-            UIManager.Instance.SetEndTurnButtonInteractable(false);
-            Debug.Log("Player UI hidden and disabled");
-        }
+        }
+
+        UIManager.Instance.SetEndTurnButtonInteractable(visible);
+        Debug.Log(visible ? "Player UI shown and enabled" : "Player UI hidden and disabled");
     }
     
     private void OnBattleVictory()
